The stream overload of CasTreeLoader.Load is documented as loading from any stream, yet it only works on a seekable one positioned at its start. A decompression stream fails with NotSupportedException, and a tree that follows other data in the same stream is rejected as malformed. Both should load, with the same strict record-count checks applied to the data actually being read. Files that load today must be unaffected.

The summary on Load(Stream) promises loading from any stream, but the first thing the method does is take stream.Length as the size of the data. That carries two assumptions: that the stream can report a length at all, and that the whole of that length is the tree. The first breaks on forward-only streams such as GZipStream, whose Length throws NotSupportedException before a record is read. The second breaks whenever the caller has already moved the position, because recordCount is then computed from bytes that will never be read.

Take a seekable stream of 1284 bytes positioned at 321, with a sound three-record tree in the remaining 963 bytes. Today fileSize is 1284 and recordCount is 4, while only three records are left, so the rule that records consumed must equal the count can never be met. With a 16-byte preamble instead, fileSize is 979, which leaves a remainder of 16, and the divisibility condition refuses it straight away. If I measure from the current position, both cases give 963 and a count of 3. A stream at position 0 yields exactly the number it yields now, so an ordinary file opened from its start sees no difference.

For streams that cannot seek, I copy the rest into a MemoryStream, rewind it and run the same record loading over the buffer. The alternative is to drop the up-front size and look for leftover bytes after the tree is built. That avoids the copy, but it creates a second validation path, and a damaged size would surface in the middle of reading instead of before the first record. Records are only 321 bytes, and a tree of operation kinds is probably small, so holding it in memory is a fair price for a single set of checks. Seekable streams skip the copy and are read directly. The loading body moves into a private method that both routes share, and the public signature stays as it is.

One corner needs care: a seekable stream may be positioned beyond its end, which would make the difference negative. I clamp it to zero, so it falls under the existing fileSize < OldCasRecord.Size condition just like empty data, and no negative size is carried forward. The data is still expected to run to the end of the stream, so a tree followed by something else remains an error. The summary should say so, and the header comment has to speak of the size from the current position instead of the file size.

Tests should pin down a valid tree read through a non-seekable wrapper, the same bytes behind a preamble with the position set past it, and the position-0 case giving an equal tree. On the failing side, a non-seekable stream that is empty or one byte short of a whole record should be refused as invalid data, as should a position past the end.

@@ -1,8 +1,8 @@
 /*
  * Reads fixed-size records into a CasTree, depth first. Each record is followed by the subtrees of
- * its nonzero list slots, in ascending slot order. The file size must be a whole number of
- * records. The number of records consumed must equal that count, so both a short and an overlong
- * file are rejected.
+ * its nonzero list slots, in ascending slot order. The size of the data, counted from the current
+ * position of the stream to its end, must be a whole number of records. The number of records
+ * consumed must equal that count, so both short and overlong data are rejected.
  */
 using Milezo.Core.Box;
 using Milezo.Core.Records;
@@ -33,12 +33,31 @@
         return Load(stream);
     }
 
-    /// <summary>Загрузка из любого потока.</summary>
+    /// <summary>
+    /// Загрузка из любого потока: с текущей позиции и до конца. Поток без позиционирования
+    /// (например, распаковка) сначала целиком читается в память.
+    /// </summary>
     public static CasTree Load(Stream stream)
     {
-        // With 321-byte records, a 963-byte file must hold exactly 3 records. An empty file, or a
-        // size that leaves a remainder, fails before any read.
-        long fileSize = stream.Length;
+        if (stream.CanSeek)
+        {
+            return LoadRecords(stream);
+        }
+
+        // A forward-only stream has no Length, and the record count must be known before the
+        // first record is read.
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Position = 0;
+        return LoadRecords(buffer);
+    }
+
+    private static CasTree LoadRecords(Stream stream)
+    {
+        // With 321-byte records, 963 remaining bytes must hold exactly 3 records. Bytes before the
+        // current position do not count. No data at all, a position past the end, or a size that
+        // leaves a remainder fails before any record is read.
+        long fileSize = Math.Max(0, stream.Length - stream.Position);
         long recordCount = fileSize / OldCasRecord.Size;
         if (fileSize < OldCasRecord.Size || fileSize % OldCasRecord.Size != 0)
         {
